The highlight frame around a placeholder should have the same line width on every side. Today that only holds when the horizontal and vertical scales are equal. With scales of 0.5 and 2, two sides show 2 units thick and the other two show 8, so a stretched placeholder gets a lopsided, heavy frame. A scale of zero on either axis even gives the outline an infinite width. We want a steady 2-unit outline whatever the scales and rotation, with the frame's position, shape and colour as they are now, so that the highlight marks the edge precisely.

The outline is drawn as a plain rectangle inside three pushed transforms, and those transforms act on everything drawn under them, pen included. The constructor tries to make up for this by dividing `PenThinkness` by the smaller of `_scaleX` and `_scaleY`. A pen has one thickness but the scale has two factors, so a single division can only be right for one axis. The comment beside it half admits this: it promises a width of 2 "on the shrunk axis" and says nothing of the other.

Take the 200x100 element with native scales of 0.5 that the comment in `OnRender` uses, so the rectangle is 100x50 at (50, 25). Give it scales of 0.5 and 2, no rotation, and both anchor and position in the middle, which puts the anchor at (100, 50) and makes the offset zero. The pen is 2 / 0.5 = 4 wide. The left and right sides are scaled horizontally and show as 2, while the top and bottom are scaled vertically and show as 8. That is four times the intended width, and it spreads to both sides of the edge it should mark.

The division has a worse end point. If either scale is 0 and the other is positive, the smaller one is 0 and the floating-point division gives infinity as the thickness. If a scale can be negative for a mirrored placeholder, which I would still have to check, the minimum picks the negative one whatever its magnitude, so the compensation follows the wrong axis or hands the pen a negative width. None of this can be cured by choosing the larger scale or an average, because the mismatch between the axes remains.

So I want the scale to act on the frame's corners and not on the stroke. I compute the placement as a `Matrix`, move the four corners of the rectangle through it, and stroke the closed outline through them with a pen that is simply `PenThinkness` wide. Nothing is pushed on the drawing context any more, so nothing in this method distorts the pen, and there is no division left that could go to infinity.

The order of the operations has to survive. Transforms pushed later act first, so today the rectangle is rotated, then scaled, then translated. The methods on `Matrix` append, meaning the first call acts first, so I call `RotateAt`, `ScaleAt` and `Translate` in that sequence, with the same anchor and the same offset. Getting this backwards would be easy to miss, since without rotation, or with equal scales, rotation and scale can be swapped without any visible effect. The comment there needs to state the new reading direction, and the three `Pop` calls go with the pushes.

With the same example, the corners land at x = 75 and x = 125 and at y = 0 and y = 100. That is exactly the frame the pushed transforms give today, but now all four sides are 2 wide. With equal scales of 0.5 the old pen is 4 wide and shows as 2, and the new pen is 2 and shows as 2, so a uniformly scaled placeholder keeps its line width. With a horizontal scale of 0 and a vertical scale of 1, the corners collapse onto the line x = 100 between y = 25 and y = 75, stroked with a finite pen.

I considered drawing four separate lines, or four pens of different thickness under the existing transforms. Separate lines leave notches at the corners unless the caps are tuned, and per-side pens fail as soon as rotation and unequal scales combine into a skew. One closed figure keeps proper joins. The joins do differ a little on a skewed frame: a sharp corner is now mitred after the transform, so its tip can reach slightly further out, bounded by the pen's default miter limit. I accept that for an even stroke.

I build the outline as a `StreamGeometry`, unfilled and closed, and freeze it once the corners are in, much as the pen is already frozen. It stays a stroke with no fill, as the rectangle drawn with a null brush is now. The constructor keeps its signature, so `PreviewEventHelper`, which creates this adorner with an element and a placeholder, needs no change. The comment at the top of the file speaks of a stack of transforms, so it has to be reworded too.

A test should pin down two things. Rendering with scales 0.5 and 2 should give bounds one unit beyond the frame on each side, so 74 to 126 across and -1 to 101 down. A second case should combine a 90 degree rotation with those same scales, where the frame must span 87.5 to 112.5 across and -50 to 150 down before the pen is counted; that one fails if the order of rotation and scale is ever swapped. A zero scale is worth a third case, checking only that the bounds stay finite.

@@ -1,8 +1,9 @@
 /*
  * Draws a single outline rectangle over the adorned element to mark a placeholder's frame. The
  * constructor reads the placeholder's position, anchor, scale, rotation and native scale once and
- * converts the fractional values into pixels of the element's desired size. OnRender then replays
- * these values as a stack of transforms around that one rectangle.
+ * converts the fractional values into pixels of the element's desired size. OnRender then moves
+ * the rectangle's corners by these values and strokes the outline through them, so scale and
+ * rotation shape the frame but never the pen.
  */
 using System;
 using System.Windows;
@@ -41,9 +42,9 @@
 
             _drawingSize = new Size(_size.Width * placeholder.NativeScaleHorizontal, _size.Height * placeholder.NativeScaleVertical);
 
-            // Dividing by the smaller scale cancels the scale transform applied in OnRender, so
-            // with scales 0.5 and 2 the pen is 4 wide and still shows as 2 on the shrunk axis.
-            _pen = new Pen(BorderBrush, PenThinkness / Math.Min(_scaleX, _scaleY));
+            // OnRender scales the corners of the frame and not the stroke, so the pen needs no
+            // correction and shows equally wide on all sides, even with scales of 0.5 and 2.
+            _pen = new Pen(BorderBrush, PenThinkness);
 
             _pen.Freeze();
         }
@@ -53,22 +54,38 @@
             Point anchor = new Point(_size.Width * _anchorPoint.X, _size.Height * _anchorPoint.Y);
             Point offsetAnchor = new Point(_position.X - anchor.X, _position.Y - anchor.Y);
 
-            // Transforms pushed later act on the drawing first, so the rectangle is rotated, then
-            // scaled around the anchor, then moved so the anchor lands on the placeholder
-            // position; the three Pop calls below must match these three pushes.
-            drawingContext.PushTransform(new TranslateTransform(offsetAnchor.X, offsetAnchor.Y));
-            drawingContext.PushTransform(new ScaleTransform(_scaleX, _scaleY, anchor.X, anchor.Y));
-            drawingContext.PushTransform(new RotateTransform(_rotation, anchor.X, anchor.Y));
+            // Each call appends to the matrix, so the rectangle is rotated, then scaled around the
+            // anchor, then moved so the anchor lands on the placeholder position. Swapping the
+            // first two calls would change the frame when the scales differ.
+            Matrix placement = Matrix.Identity;
+            placement.RotateAt(_rotation, anchor.X, anchor.Y);
+            placement.ScaleAt(_scaleX, _scaleY, anchor.X, anchor.Y);
+            placement.Translate(offsetAnchor.X, offsetAnchor.Y);
 
             // This centres the rectangle in the element's box: with a size of 200x100 and native
             // scales of 0.5, it is 100x50 at (50, 25).
             Rect rect = new Rect(new Point((_size.Width - _drawingSize.Width) / 2, (_size.Height - _drawingSize.Height) / 2), _drawingSize);
 
-            drawingContext.DrawRectangle(null, _pen, rect);
+            drawingContext.DrawGeometry(null, _pen, CreateOutline(rect, placement));
+        }
 
-            drawingContext.Pop();
-            drawingContext.Pop();
-            drawingContext.Pop();
+        // Returns the closed, unfilled outline through the corners of rect after placement has
+        // moved them. The result is a parallelogram when rotation meets unequal scales.
+        private static Geometry CreateOutline(Rect rect, Matrix placement)
+        {
+            StreamGeometry outline = new StreamGeometry();
+
+            using (StreamGeometryContext context = outline.Open())
+            {
+                context.BeginFigure(placement.Transform(rect.TopLeft), false, true);
+                context.LineTo(placement.Transform(rect.TopRight), true, false);
+                context.LineTo(placement.Transform(rect.BottomRight), true, false);
+                context.LineTo(placement.Transform(rect.BottomLeft), true, false);
+            }
+
+            outline.Freeze();
+
+            return outline;
         }
     }
 }
